Aircraft can land at an allied base, but landing there does nothing useful: damage taken in a fight stays forever, and the smoke trail keeps pouring out until the plane dies. Landing at a base should patch the aircraft up. It should only happen while the plane is actually resting there: landed, nearly stopped and still alive. It should start after a short settle-in time, stop when the plane is hit or flies off, and let smoke fade as health returns. Other scripts should be able to tell when a repair is under way. It must be opt-in per aircraft, so enemy planes do not heal at allied bases by default.

The aircraft already knows a lot about bases. `IsAtBase` reports whether the x position lies within `MaxBaseX` of either end of the level. `MinAltitude` switches to `Config.MinAltitudeAtBase` there. `IsLanded` is true when the plane is within 0.5 of that minimum. Nothing consumes the "landed at base" state, though. `Health` only ever goes down from outside, and apart from the dead-plane checks in `AircraftUpdate`, the only thing tied to it here is the smoke emission rate. So landing at a base is purely cosmetic, and a damaged plane has no way back. That is the gap I want to close.

The natural lever is the `Health` property itself. Its setter already clamps to the range 0 to `Config.Health`. It also recomputes `Smoke.emissionRate` as `MaxEmissionRate * ((Config.Health - _health) / Config.Health)`. If repairs simply raise `Health` a little each frame, the clamp stops them at full health and the smoke fades in proportion for free. I do not need a second health path or any separate smoke handling. The existing comment on that line only describes smoke growing as health drops, so I will extend it to say it also fades as the plane is repaired.

The settings live on the aircraft component, not in `Config`. `CatalinaAircraftConfiguration` is defined elsewhere, and I should not reshape it or whatever data it is loaded from. I will add a small "Repair at base" inspector group next to the existing "In game variables" header:
- `RepairRate`: health restored per second.
- `RepairDelay`: seconds the plane must stay landed before repairs begin.
- `MaxRepairSpeed`: the largest horizontal speed at which repairs still happen.

`RepairRate` defaults to zero, which disables the feature. Both `CatalinaController` and `ZeroController` derive from this class and drive it through `AircraftUpdate()`. `IsAtBase` looks only at x position, not at allegiance. A non-zero default would therefore let enemy planes heal at allied bases just by touching down there. With a zero default, each prefab opts in, and nothing changes for aircraft that are not configured.

The speed condition matters. `IsLanded` alone is too generous. A plane skimming the water at full speed across a base satisfies `IsLanded`, because the water collision keeps it at `MinAltitude` and the test allows 0.5 above that. It would pick up health just by passing through. Requiring `Mathf.Abs(Velocity.x) <= MaxRepairSpeed` makes the player actually stop. Linear drag alone only takes off a fifth of the velocity per second, so stopping is a deliberate choice. I compare only the horizontal component. Vertical velocity bounces around because of `WaterBounceFactor`, and it says little about whether the plane is parked.

The delay exists so a touch-and-go landing does not count. I track a private `_repairTimer`. A new per-frame routine adds `Time.deltaTime` to it while the repair conditions hold, and resets it to zero the moment they do not. Once the timer reaches `RepairDelay`, the routine adds `RepairRate * Time.deltaTime` to `Health`. Resetting on any break means that lifting off, drifting past `MaxRepairSpeed` or leaving the base area starts the wait over. That matches the idea of "settling in".

Taking a hit should interrupt the repair as well. The cleanest place to notice damage is the `Health` setter. After clamping, if the new value is below `_health`, I zero `_repairTimer`. Repair increments and the initial assignment of full health both go upward, so neither triggers the reset. Only actual damage does. I check after the clamp so that setting an already-dead plane to a negative value does not matter either way.

The conditions themselves go into a read-only `CanRepair` property, placed beside `IsAtBase` and `IsLanded` since it is built from them. It requires:
- `RepairRate > 0`
- `Health > 0`
- `Health < Config.Health`
- `IsAtBase`
- `IsLanded`
- horizontal speed within `MaxRepairSpeed`

The `Health > 0` clause is important. `AircraftUpdate` forces `Joystick` to `Vector2.down` for a dead plane and halves its horizontal speed on each water contact. A wreck that dies over a base will therefore end up landed and nearly still there. Without that clause it would quietly come back to life. The `Health < Config.Health` clause means a fully healthy plane is not "repairing", and the timer sits at zero.

I also expose `IsRepairing`, true when `CanRepair` holds and `_repairTimer` has reached `RepairDelay`. This is the outward signal the task asks for. A HUD or a sound can react to it without re-deriving the conditions. It is derived, not stored, so it cannot go stale relative to health or position.

The repair step runs at the very end of `AircraftUpdate`, after `transform.position` has been written and drag applied. `IsLanded` and `IsAtBase` read `transform.position`, and the speed check reads `Velocity`. Running last means all three see this frame's final state rather than last frame's. Both controllers reach repairs simply by calling `AircraftUpdate()` as they do now, so neither needs to change. I keep the routine private, in the same style as the file's other private members, which carry no access modifier.

Here is an example with made-up numbers: `Config.Health` of 100, `RepairRate` of 10, `RepairDelay` of 1 and `MaxRepairSpeed` of 1. The plane sits at a base with `Health` 40 and horizontal speed 0.3. Today health stays at 40 indefinitely, and emission stays at 0.6 times `MaxEmissionRate`. With the change, nothing happens for the first second while the timer fills. Then health climbs by 10 per second and reaches 100 six seconds later. Emission falls from 0.6 to 0 of the maximum over the same span. At that point `CanRepair` turns false and the timer returns to zero.

Now take the same plane crossing the base at horizontal speed 8, at water level. Today nothing happens, and with the change nothing happens either, because 8 exceeds `MaxRepairSpeed`. If the plane is hit mid-repair and drops from 70 to 60, the setter zeroes the timer. It must then sit for another full second before climbing resumes from 60.

A few edge cases are worth checking. The last repair step may overshoot full health; the setter clamps it to exactly `Config.Health`, so the `<` comparison in `CanRepair` becomes false cleanly, with no lingering fractional gap. A `RepairDelay` of zero or below means repairs start on the first qualifying frame, which is a reasonable reading of "no delay". The `Config` requirement noted on the setter still holds: `CanRepair` reads `Health`, which does not touch `Config`. However, `Health < Config.Health` does, as does `MinAltitude` inside `IsLanded`. `AircraftUpdate` already depends on `Config` throughout, so this adds no new precondition.

A test should pin down several behaviours:
- With `RepairRate` at zero, health never changes at a base, so existing aircraft are untouched.
- A landed, slow, damaged plane gains nothing before `RepairDelay` and roughly `RepairRate` per second after it.
- A fast or airborne plane over the base gains nothing.
- A dead plane at the base stays at zero.
- A damage assignment resets progress, so the delay applies again.
- Health never exceeds `Config.Health`.
- `IsRepairing` is true only in the healing phase.
- Smoke emission drops in step with the restored health.

@@ -3,6 +3,16 @@
 public class CatalinaAircraft : MonoBehaviour {
     [HideInInspector]
     public CatalinaAircraftConfiguration Config;
+
+    [Header("Repair at base")]
+    // Health restored per second while landed at an allied base. Zero disables repairs.
+    public float RepairRate = 0.0f;
+    // Seconds the aircraft must stay landed at a base before repairs begin.
+    public float RepairDelay = 1.0f;
+    // Repairs only happen while the horizontal speed is at or below this value.
+    public float MaxRepairSpeed = 1.0f;
+
+    float _repairTimer;
 
     [Header("In game variables")]
     public Vector2 Joystick;
@@ -42,9 +52,15 @@
             if (value > Config.Health)
                 value = Config.Health;
 
+            // Taking damage interrupts a repair in progress; the aircraft has to sit at the base
+            // for the full delay again before repairs resume.
+            if (value < _health)
+                _repairTimer = 0;
+
             _health = value;
-            // Smoke grows as health drops: at half health the rate is half of MaxEmissionRate, at
-            // full health zero. Config must be set before the first assignment.
+            // Smoke grows as health drops and fades again as the aircraft is repaired: at half
+            // health the rate is half of MaxEmissionRate, at full health zero. Config must be set
+            // before the first assignment.
             Smoke.emissionRate = MaxEmissionRate * ((Config.Health - _health) / Config.Health);
         }
     }
@@ -87,6 +103,34 @@
             // LevelWidth.
             return CatalinaGameManager.Configuration.MaxBaseX > transform.position.x ||
                 CatalinaGameManager.Configuration.LevelWidth - CatalinaGameManager.Configuration.MaxBaseX < transform.position.x;
+        }
+    }
+
+    /// <summary>
+    /// Returns true if the aircraft may be repaired: repairs are enabled, it is alive but damaged,
+    /// and it rests landed at an allied base with almost no horizontal speed.
+    /// </summary>
+    public bool CanRepair
+    {
+        get
+        {
+            return RepairRate > 0 &&
+                Health > 0 &&
+                Health < Config.Health &&
+                IsAtBase &&
+                IsLanded &&
+                Mathf.Abs(Velocity.x) <= MaxRepairSpeed;
+        }
+    }
+
+    /// <summary>
+    /// Returns true if the aircraft is currently regaining health at an allied base.
+    /// </summary>
+    public bool IsRepairing
+    {
+        get
+        {
+            return CanRepair && _repairTimer >= RepairDelay;
         }
     }
 
@@ -172,5 +216,29 @@
 
         // Apply linear drag.
         Velocity *= (1 - 0.2f * Time.deltaTime);
+
+        // Repair at base, using this frame's final position and velocity.
+        RepairUpdate();
+    }
+
+    /// <summary>
+    /// Restores health while the aircraft rests at an allied base. Repairs start once the
+    /// aircraft has stayed landed for RepairDelay seconds and stop as soon as it takes off,
+    /// speeds up, leaves the base, is damaged or is fully repaired.
+    /// </summary>
+    void RepairUpdate()
+    {
+        if (!CanRepair)
+        {
+            _repairTimer = 0;
+            return;
+        }
+
+        _repairTimer += Time.deltaTime;
+        if (_repairTimer < RepairDelay)
+            return;
+
+        // The Health setter clamps to Config.Health and updates the smoke.
+        Health += RepairRate * Time.deltaTime;
     }
 }
